Two connection tests repeat the same ceremony for waiting on a ConnectionManager event: create a reset event, wire a handler, trigger the action, wait five seconds, then unwire. The copies already differ, since the power-off test leaves its handler attached when the wait fails. Waiting for an event should be written once, with one behaviour, and the tests should read as what they check.

Two tests in this class wait on a ConnectionManager event, and each builds the wait by hand. The TV connection test does it in its finally block. It creates a `ManualResetEventSlim`, subscribes an `EventHandler<EventArgs>` to `AppCoreDisconnect`, sends `REMOCON_POWER`, asserts `disconnected.Wait(5000)` and then unsubscribes. The unannounced-address test does the same against `DeviceConnectionFailed`. It adds a `message` local that the handler fills, plus a try/finally around `Connect` and the wait. The copies are not the same. In the power-off test the unsubscribe comes after the assertion, so if the TV never reports the disconnect, `Assert.True` throws and the handler stays attached to the shared core's `AppCoreDisconnect`. That leaks into every later test in the "Device" collection.

I want one generic helper in the test class that takes the event's argument type. It gets a subscribe action, an unsubscribe action and a trigger. It attaches a handler that records the arguments and sets the reset event. Inside a try, it runs the trigger and asserts the wait. In the finally, it unsubscribes. Then it returns the recorded arguments. Both tests become one call each. The failure test reads `Message` from the returned `ConnectionFailEventArgs`, so the captured `message` local goes away. Passing lambdas such as `h => Core.Connections.AppCoreDisconnect += h` is a common way to hand an event to a helper in C#, because an event cannot be passed by reference. A shared fixture or base class would be heavier than two call sites need. The trigger runs after subscribing, as both tests do now, so an event raised synchronously inside `Connect` or `SendKey` is still caught.

I leave the type parameter without an `EventArgs` constraint. `EventHandler<T>` has not required one since .NET 4.5, and xUnit needs at least that. The helper keeps the five-second timeout and the `Assert.True` on the wait, so no check gets looser. The comments move next to the calls. The one about the power key stays in the TV test's finally block. The one saying the failure comes through `DeviceConnectionFailed` and not as an exception now sits above the call that wraps `Connect`.

One behaviour changes, and on purpose. The power-off test now unsubscribes even when the wait times out. The failure test already did that. Nothing outside the class can see the helper, because it is private and static.

For example, take the address "127.0.0.77". Today the handler copies `e.Message` into `message` and the test compares it with `String.Format(Resources.CannotFindDevice, "127.0.0.77")`. With the helper, the same comparison runs against `failure.Message` on the returned arguments, which should give the same string, assuming the event arguments do not change after they are raised. For the TV, a power-off that raises `AppCoreDisconnect` within 5000 ms passes both before and after. A TV that never reports it fails the wait in both versions, but only the new one leaves `AppCoreDisconnect` without the test's handler.

@@ -58,15 +58,38 @@
             }
             finally
             {
-                var disconnected = new ManualResetEventSlim();
-                EventHandler<EventArgs> handler = (s, e) => disconnected.Set();
-                Core.Connections.AppCoreDisconnect += handler;
                 // The power key turns the TV off, which the core reports as AppCoreDisconnect.
                 // This also serves as the test's disconnect.
-                tv.SendKey(RemoconKey.REMOCON_POWER);
-                Assert.True(disconnected.Wait(5000));
-                Core.Connections.AppCoreDisconnect -= handler;
+                AwaitEvent<EventArgs>(
+                    h => Core.Connections.AppCoreDisconnect += h,
+                    h => Core.Connections.AppCoreDisconnect -= h,
+                    () => tv.SendKey(RemoconKey.REMOCON_POWER));
             }
+        }
+
+        /// <summary>
+        /// Subscribes to an event, runs the trigger and waits up to five seconds for the event,
+        /// unsubscribing again whether or not it arrives. Returns the event's arguments.
+        /// </summary>
+        private static TArgs AwaitEvent<TArgs>(
+            Action<EventHandler<TArgs>> subscribe,
+            Action<EventHandler<TArgs>> unsubscribe,
+            Action trigger)
+        {
+            TArgs args = default(TArgs);
+            var raised = new ManualResetEventSlim();
+            EventHandler<TArgs> handler = (s, e) => { args = e; raised.Set(); };
+            subscribe(handler);
+            try
+            {
+                trigger();
+                Assert.True(raised.Wait(5000));
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+            return args;
         }
 
         [Fact]
@@ -96,23 +119,14 @@
         {
             var device = Core.Device(Core.TvIP);
             device.IP = "127.0.0.77";
-            string message = null;
-            var failed = new ManualResetEventSlim();
-            EventHandler<ConnectionFailEventArgs> handler = (s, e) => { message = e.Message; failed.Set(); };
-            Core.Connections.DeviceConnectionFailed += handler;
-            try
-            {
-                Core.Connections.Connect(device);
-                // The failure arrives through DeviceConnectionFailed rather than as an exception
-                // from Connect.
-                Assert.True(failed.Wait(5000));
-            }
-            finally
-            {
-                Core.Connections.DeviceConnectionFailed -= handler;
-            }
+            // The failure arrives through DeviceConnectionFailed rather than as an exception
+            // from Connect.
+            var failure = AwaitEvent<ConnectionFailEventArgs>(
+                h => Core.Connections.DeviceConnectionFailed += h,
+                h => Core.Connections.DeviceConnectionFailed -= h,
+                () => Core.Connections.Connect(device));
 
-            Assert.Equal(String.Format(ValroVo.IvyCore.Properties.Resources.CannotFindDevice, "127.0.0.77"), message);
+            Assert.Equal(String.Format(ValroVo.IvyCore.Properties.Resources.CannotFindDevice, "127.0.0.77"), failure.Message);
             // After the failure no device is connected, and DeviceInfo.IP stays null.
             Assert.Null(Core.Connections.DeviceInfo.IP);
         }
